P_BH_Create_T_BH_HafrashaOvedMaavid_Kelet_AccordingTo_Zvirot always writes the same rates: 8.33 for pizuiim, 5 for each tagmulim component, 7.5 and 2.5 for the two Kahal fields. A caller that knows the real rates of a program cannot pass them in. It has to overwrite the result afterwards and work out again which components had money in them. Let callers supply their own six rates while the positive-amount checks stay as they are, and let them read the standard rates so they can change only some. Existing calls with three arguments must give exactly the same results as today.

The method does two separate jobs in one go. It decides which contribution components exist, by testing whether the matching source amount is above zero, and it decides how large each rate is, by assigning a literal. The first decision depends on the data handed in. The second depends on nothing at all: 8.33, 5, 5, 5, 7.5 and 2.5 are written straight into the assignments, so every program with money in a component receives the same rate for it.

That is reasonable as an assumption when nothing better is known, but it leaves no way in for a caller that does know better. Such a caller can only let the method run and then replace the fields. To do that correctly it must know which fields were set, so it either repeats the tests on MakeTotalTotalTagMav, MakeTotalS47 and the rest, or it infers presence from a non-zero rate. Both copy knowledge that belongs here.

So I want the amounts to the caller and the presence checks to stay in one place. I add an overload with the same name that takes six rates between the two save objects and the target record. Its body is the existing body, with each literal replaced by the matching parameter. The three-argument form stays and passes the standard rates to the longer one, so there is still only one copy of the checks.

I consider optional parameters on the existing signature instead. That would be shorter, but it changes the signature itself, and any assembly already built against the three-argument method would fail to find it until it is rebuilt. The Mislaka code already calls this method, and other units may too. A separate overload leaves the old entry point intact, with its parameter names, and the two forms can never be confused because one takes three arguments and the other nine.

Another tempting shape is to pass the rates in a second T_BH_HafrashaOvedMaavid_Kelet, since that type already has a field for each rate. I decide against it because the method calls Reset on the target before it does anything else. If a caller passed the same object as both rates and target, which is an easy thing to do when adjusting an existing record, the rates would be cleared before they were read. Plain Double values cannot suffer from that, and they also make all six choices explicit at the call.

The cost of six Double parameters in a row is that two of them can be swapped without the compiler noticing. I accept that, give each parameter a name ending in the same component name as its target field, and keep them in the order in which the body uses them. A caller that wants to be safe can write the call with named arguments. The target record stays last, as it is in the present signature.

A caller that wants to change only the pizuiim rate still needs values for the other five. Retyping 5 and 7.5 elsewhere would scatter the literals I am trying to gather, so the standard rates become public constants beside the method. The three-argument form reads those same constants, which means the documented standard and the standard actually applied cannot drift apart. The constant names are long because the class is partial, and a short name could probably clash with something in another part; that the full names are free still has to be checked by building.

Take a save whose pizuiim sum is 1200, whose MakeTotalTotalTagMav result is 500 and whose MakeTotalTotalTagOv result is 0. Today NumDb_Piz becomes 8.33 and NumDb_MaavidTag becomes 5, while NumDb_S45 is not assigned after Reset. With the new form and rates of 6 for pizuiim, 6.5 for the employer tagmulim and 6 for S45, NumDb_Piz becomes 6 and NumDb_MaavidTag becomes 6.5. NumDb_S45 is still not assigned, because its amount is not above zero and the supplied 6 is simply ignored. The three-argument call on the same save still yields 8.33 and 5.

The Kahal side works the same way. If Tagmulim.NumDb_Maavid is 900 and Tagmulim.NumDb_Oved is 300, the present code gives 7.5 and 2.5. A caller passing 5 and 2.5 gets 5 in NumDb_MaavidKahal and 2.5 in NumDb_OvedKahal. If NumDb_Oved is 0, only the employer field is written, whatever rate was supplied for the other one. The comparisons stay strictly greater than zero, so a negative amount also leaves its field alone.

A supplied rate of zero deserves a word. When the amount is positive, zero is written to the field as given, so the record then no longer tells a present component with no rate from an absent one, assuming Reset leaves zeros, which is probably so. I do not reject it, and I do not substitute the standard rate, because silently turning a caller's 0 into 8.33 would be worse than doing what was asked. The summary on the new overload states this so that nobody relies on zero meaning "use the default".

Some comments also have to follow. The overview describes the rates as fixed, the pizuiim example says NumDb_Piz becomes 8.33, and the note over the Kahal checks says they set 7.5 and 2.5. In a body that receives its rates, those statements would hold only for the short form, so I reword them in terms of the supplied rates. The summary on the short form now speaks of default rates and points to the constants.

Tests should pin three things. The three-argument call must give 8.33, 5, 5, 5, 7.5 and 2.5 when every amount is positive. The longer call with six different rates must put each one in its own field, which catches a swapped pair, something equal values of 5 would hide. Finally, with one amount at zero and the others positive, only that component's field must stay as Reset leaves it, in both forms.

@@ -2,7 +2,8 @@
  * Static helpers for program data that is processed one program at a time. One helper scans a
  * sorted period list for the first flagged period, and another prunes small detail entries from a
  * nested period list. Two helpers map a family enum to a master family or to an option number, and
- * another fills a contribution-rate record with fixed rates wherever the source totals are
+ * another fills a contribution-rate record, with default rates or with rates given by the
+ * caller, wherever the source totals are
  * positive. A Preparation/Finalization pair brackets a run on one program and shares the saved
  * original date through a ref parameter, so Preparation must run first. The mapping methods copy
  * report totals into summary records, and the TotalZvira method reads the totals that the three
@@ -190,8 +191,20 @@
 
         }
         
+        // //////////////////////////////////////////////////////////////
+        //  Default rates of P_BH_Create_T_BH_HafrashaOvedMaavid_Kelet_AccordingTo_Zvirot
+        // //////////////////////////////////////////////////////////////
+        // Public, so that a caller that replaces only some of the rates can pass these for the rest.
+        public const Double NumDb_BH_HafrashaOvedMaavid_DefaultRate_Piz = 8.33;
+        public const Double NumDb_BH_HafrashaOvedMaavid_DefaultRate_MaavidTag = 5;
+        public const Double NumDb_BH_HafrashaOvedMaavid_DefaultRate_S45 = 5;
+        public const Double NumDb_BH_HafrashaOvedMaavid_DefaultRate_S47 = 5;
+        public const Double NumDb_BH_HafrashaOvedMaavid_DefaultRate_MaavidKahal = 7.5;
+        public const Double NumDb_BH_HafrashaOvedMaavid_DefaultRate_OvedKahal = 2.5;
+
         /// <summary>
-        /// Fills the target record with fixed rates, one per component. Each rate is set only when
+        /// Fills the target record with the default rates declared above, one per component. The
+        /// longer overload takes other rates. Each rate is set only when
         /// the matching source amount is strictly positive. The four checks on the non-Adif save
         /// and the two checks on the second save are independent of each other, so any combination
         /// of them can be set.
@@ -203,18 +216,51 @@
             T_BH_HafrashaOvedMaavid_Kelet ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid
         )
         {
+            P_BH_Create_T_BH_HafrashaOvedMaavid_Kelet_AccordingTo_Zvirot
+            (
+                bH_CommonUnits_Mislaka_0_CurrentSave_ForNonAdifProgram,
+                bH_CommonUnits_Mislaka_0_CurrentSave_ForKupatGemelLehishtalmut,
+                NumDb_BH_HafrashaOvedMaavid_DefaultRate_Piz,
+                NumDb_BH_HafrashaOvedMaavid_DefaultRate_MaavidTag,
+                NumDb_BH_HafrashaOvedMaavid_DefaultRate_S45,
+                NumDb_BH_HafrashaOvedMaavid_DefaultRate_S47,
+                NumDb_BH_HafrashaOvedMaavid_DefaultRate_MaavidKahal,
+                NumDb_BH_HafrashaOvedMaavid_DefaultRate_OvedKahal,
+                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid
+            );
+        }
+
+        /// <summary>
+        /// Fills the target record with the rates given by the caller, in the same units as the
+        /// default rates. A rate is used only when the matching source amount is strictly
+        /// positive; otherwise it is ignored and the field stays as Reset leaves it. Rates are
+        /// written as given: a rate of 0 is written as 0 and does not select the default rate.
+        /// </summary>
+        public static void P_BH_Create_T_BH_HafrashaOvedMaavid_Kelet_AccordingTo_Zvirot
+        (
+            T_BH_ProgramSave_NotAdif_Kelet bH_CommonUnits_Mislaka_0_CurrentSave_ForNonAdifProgram,
+            T_BH_ProgramSave_KupatGemelLehishtalmut_Kelet bH_CommonUnits_Mislaka_0_CurrentSave_ForKupatGemelLehishtalmut,
+            Double bH_CommonUnits_Mislaka_0_Rate_Piz,
+            Double bH_CommonUnits_Mislaka_0_Rate_MaavidTag,
+            Double bH_CommonUnits_Mislaka_0_Rate_S45,
+            Double bH_CommonUnits_Mislaka_0_Rate_S47,
+            Double bH_CommonUnits_Mislaka_0_Rate_MaavidKahal,
+            Double bH_CommonUnits_Mislaka_0_Rate_OvedKahal,
+            T_BH_HafrashaOvedMaavid_Kelet ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid
+        )
+        {
 
             // Reset comes first so that a component whose condition fails does not keep a rate
             // left over from an earlier use of the same object.
             ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.Reset();
 
             // The pizuiim test adds the component total returned by MakeTotalPizuiimComponent to
-            // NumDb_TotalPiz. For example, 0 + 1200 is greater than 0, so NumDb_Piz becomes 8.33.
+            // NumDb_TotalPiz. For example, 0 + 1200 is greater than 0, so NumDb_Piz gets its rate.
             Double bH_WiseLoc_TotalAmount = bH_CommonUnits_Mislaka_0_CurrentSave_ForNonAdifProgram.TotalAmounts.MakeTotalPizuiimComponent();
             bH_WiseLoc_TotalAmount += bH_CommonUnits_Mislaka_0_CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;            
             if ( bH_WiseLoc_TotalAmount > 0 )
             {
-                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_Piz = 8.33;
+                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_Piz = bH_CommonUnits_Mislaka_0_Rate_Piz;
             }
 
             // The same local variable is reused for each test; each call overwrites it, so nothing
@@ -222,30 +268,30 @@
             bH_WiseLoc_TotalAmount = bH_CommonUnits_Mislaka_0_CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalTotalTagMav( true );            
             if ( bH_WiseLoc_TotalAmount > 0 )
             {
-                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_MaavidTag = 5;
+                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_MaavidTag = bH_CommonUnits_Mislaka_0_Rate_MaavidTag;
             }
             bH_WiseLoc_TotalAmount = bH_CommonUnits_Mislaka_0_CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalTotalTagOv( true );            
             if ( bH_WiseLoc_TotalAmount > 0 )
             {
-                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_S45 = 5;
+                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_S45 = bH_CommonUnits_Mislaka_0_Rate_S45;
             }
             // MakeTotalS47 is called with the arguments 0 and true, and only the sign of its
             // result matters here.
             bH_WiseLoc_TotalAmount = bH_CommonUnits_Mislaka_0_CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalS47( 0, true );            
             if ( bH_WiseLoc_TotalAmount > 0 )
             {
-                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_S47 = 5;
+                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_S47 = bH_CommonUnits_Mislaka_0_Rate_S47;
             }
 
             // The last two checks read NumDb_Maavid and NumDb_Oved from the second save object
-            // directly, not through a total method. They set rates of 7.5 and 2.5.
+            // directly, not through a total method. They set the two Kahal rates.
             if ( bH_CommonUnits_Mislaka_0_CurrentSave_ForKupatGemelLehishtalmut.Tagmulim.NumDb_Maavid > 0 )
             {
-                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_MaavidKahal = 7.5;
+                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_MaavidKahal = bH_CommonUnits_Mislaka_0_Rate_MaavidKahal;
             }
             if ( bH_CommonUnits_Mislaka_0_CurrentSave_ForKupatGemelLehishtalmut.Tagmulim.NumDb_Oved > 0 )
             {
-                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_OvedKahal = 2.5;
+                ref_bH_CommonUnits_Mislaka_0_HafrashaOvedMaavid.NumDb_OvedKahal = bH_CommonUnits_Mislaka_0_Rate_OvedKahal;
             }
         }
 
